The standing shooter fires on its cooldown no matter how far away the player is, so enemies across the level shoot at a player they cannot reach. I want an optional per-enemy firing range, and enemies without a range set should behave as they do today.

Right now Update advances Shoot_CD until it passes Shoot_CD_Full, then resets it and calls Shoot. Nothing in that check looks at the player. Face already reads Player_Transform every frame, so the enemy knows where the player is and only uses that to turn. The result is that every standing shooter in the scene keeps firing and playing its shoot animation on a fixed beat, even far off screen.

I'll add a public float Shoot_Range next to the other shooting settings. A value of zero or less means no limit. Unity serializes a new float field as 0, so existing prefabs keep firing as they do now. The range check goes only on the firing branch, not on the counting branch. While the player is out of range the counter climbs past Shoot_CD_Full and then stops there, because the advance only runs while it is at or below the full value. The shot is held, not dropped, and the enemy fires on the first frame the player comes into range. Resetting the counter when the player is out of range would also be possible, but then an enemy the player walks up to would wait a full cooldown before reacting, which feels wrong for a turret. I measure distance in 2D with Vector2.Distance so a difference in z between the enemy and the player cannot affect it.

For example, take Shoot_CD_Full of 1, Shoot_Range of 8, the enemy at (0,0) and the player at (12,0). Today the enemy fires roughly every second. With the range check, Shoot_CD stops at the first value above 1, for example 1.02, and no shot is fired. When the player steps to (6,0), the distance is 6, which is within 8, so Shoot fires that frame and the counter resets to 0. With Shoot_Range left at 0, the check passes every time. A test that sets Shoot_CD to 2 and expects a shot keeps working, because Shoot_Range defaults to 0.

The comment above the counter says the enemy fires as soon as the counter passes the full value, and that is no longer always true, so it needs rewording. A test should cover three cases: a default-range enemy firing, an in-range enemy firing, and an out-of-range enemy not firing while its counter stays above Shoot_CD_Full.

@@ -22,6 +22,9 @@
 
 	public float Shoot_CD;
 	public float Shoot_CD_Full;
+
+	// Zero or less means the enemy fires at any distance.
+	public float Shoot_Range;
 
 	[Header("")]
 	Transform My_Transform;
@@ -52,16 +55,25 @@
 
 		Face();
 
-		// The counter runs until it passes Shoot_CD_Full, then resets to zero and fires. The gap
-		// between shots is therefore Shoot_CD_Full rounded up to the next frame.
+		// The counter runs until it passes Shoot_CD_Full, then resets to zero and fires if the
+		// player is in range. Out of range, the counter waits above Shoot_CD_Full and the shot
+		// fires on the first frame the player comes into range.
 		if (Shoot_CD <= Shoot_CD_Full) {
 			Shoot_CD += Time.deltaTime;
 		}
 
-		if (Shoot_CD > Shoot_CD_Full) {
+		if (Shoot_CD > Shoot_CD_Full && In_Range()) {
 			Shoot_CD = 0f;
 			Shoot();
 		}
+	}
+
+	bool In_Range() {
+		if (Shoot_Range <= 0f) {
+			return true;
+		}
+
+		return Vector2.Distance(My_Transform.position, Player_Transform.position) <= Shoot_Range;
 	}
 
 	public void Draw() {
